The install and uninstall steps of a tool factory each spell out the path and key of the main-window hook, and only a comment keeps them matching. If one drifts, the hook is never removed. State that identity once, with no change in behaviour.

OnInstall registers the InstallUIForMainWindow delegate under the path "App.MainWindowOpen" with GetHashCode().ToString() as the key. OnUninstall has to repeat exactly that pair to take the hook away again. Nothing ties the two calls together except the comment in OnInstall saying that OnUninstall must use the same key. If someone changes the path or the key on one side, the code still compiles, and the uninstall call then asks for a component that was never registered under that name, so the hook would probably stay in place.

I give the pair one home: a private constant for the path and a private property for the key, both used by the two methods. Sharing only the path literal would leave the more fragile half, the key expression, duplicated. I also considered computing the key once into a field, but then GetHashCode would run at a different moment than it does now, which could matter if a derived factory overrides it. A property evaluates it on every call, just as the present lines do, so the timing stays the same. Both members stay private because nothing outside needs them, and OnInstall and OnUninstall keep their signatures and remain virtual.

For a factory whose hash code is 12345, the present lines install and uninstall with "App.MainWindowOpen" and "12345". With the shared members both calls receive the same two strings, and the delegate passed on install is unchanged. A negative hash code such as -7 gives "-7" on both sides before and after, since the conversion is the same expression.

The comment about matching keys loses its purpose once both methods read the same property, so its content moves to the property's summary. A test should pin down that the path and key passed to UninstallComponent equal those passed to InstallComponent for the same factory, and that the path is still "App.MainWindowOpen", because the code that raises the main-window event probably looks hooks up by that text.

@@ -142,11 +142,19 @@
             IsInstalled = true;
         }
 
+        /// <summary>
+        /// Path under which the main-window hook is installed and uninstalled.
+        /// </summary>
+        private const string _mainWindowOpenPath = "App.MainWindowOpen";
+
+        /// <summary>
+        /// Key of this factory's main-window hook: the hash code of this instance as text.
+        /// </summary>
+        private string MainWindowHookKey => GetHashCode().ToString();
+
         public virtual void OnInstall()
         {
-            // The component key is this instance's hash code, and OnUninstall must use the same
-            // key to remove it.
-            MPSingletons.App.InstallComponent("App.MainWindowOpen", GetHashCode().ToString(), new MainWindowOpenDelegate(InstallUIForMainWindow));
+            MPSingletons.App.InstallComponent(_mainWindowOpenPath, MainWindowHookKey, new MainWindowOpenDelegate(InstallUIForMainWindow));
         }
 
         /// <summary>
@@ -160,7 +168,7 @@
 
         public virtual void OnUninstall()
         {
-            MPSingletons.App.UninstallComponent("App.MainWindowOpen", GetHashCode().ToString());
+            MPSingletons.App.UninstallComponent(_mainWindowOpenPath, MainWindowHookKey);
         }
 
         /// <summary>
